MissionNavigationType and TeamType use the same names for game modes but number them differently, so going from one to the other with a cast silently picks the wrong mode: Siege comes out as Arena. ItemType and RewardType have the same trap, where gold turns into a food reward.

Calling code needs a dependable way to go between each pair, in both directions, that keeps the meaning of the value. A value with no counterpart on the other side must be recognisable as such and not turn into some unrelated member. All existing names and numbers must stay as they are.

The root of the problem is that two pairs of enums describe overlapping things with unrelated numbering. The comment on MissionNavigationType already admits it: Campaign is 1 there and 0 in TeamType, and a plain cast maps Siege, which is 2, to TeamType.Arena, which is also 2. The warning is accurate, but it leaves the reader with a hazard and nothing correct to use in its place.

C# makes this easy to get wrong. An explicit cast between two enum types always compiles and never fails at run time, whatever number comes out. Nothing signals the error; the value is simply another valid-looking member. A player who heads for a siege and ends up with an arena team is the sort of result this produces, and it is hard to trace back to a cast.

ItemType and RewardType suffer in the same way, and there the comments do not say so at all. ItemType starts with artifact at 0, while RewardType starts with RT_ArtifactItem at 1. Casting ItemType.artifact gives a RewardType of 0, which has no name, and casting refiningStone, which is 1, gives RT_ArtifactItem. The value 2 happens to be system on one side and RT_SystemItem on the other, which is worse than a clean mismatch, because a quick check with that one item suggests the cast is fine.

The most direct cure would be to renumber one enum in each pair so that casts become correct. I reject that. Enum numbers tend to leak into saved data, serialized assets and server messages, and RewardType in particular probably travels in some of those. TeamType also serves as an array position: the campaign ready window indexes the team formations with (int)TeamType.Siege - 1, so moving Siege away from 1 would make it read a different formation.

Subtracting one is the other tempting shortcut, since Campaign and Siege both differ by exactly one between the two mode enums. It does not hold for the whole range. WorldBoss is 12 in TeamType and 10 in MissionNavigationType, so the offset even changes direction. Any arithmetic rule would need exceptions, and at that point a plain mapping by name is clearer.

Parsing the name of one enum into the other is a third possibility. It could work for the modes, but not for items, where soulStone has to meet RT_SoulStone and artifact has to meet RT_ArtifactItem. It also does string work for every conversion and turns a rename into a run-time surprise. Explicit switches are checked by the compiler: if a member is renamed or removed, the mapping stops building.

So I put the mapping into extension methods that sit beside the enums they concern: ToTeamType and ToMissionNavigationType for the modes, ToRewardType and ToItemType for items and rewards. Keeping them next to the declarations means that whoever adds a member has the mapping close at hand. As extension methods they read naturally at a call site and are about as short as the cast they replace.

The values without a counterpart need the most care. TeamType has no neutral member, and its zero is Campaign, so returning the default for something like GemShop would quietly send a shop to the campaign team. ToTeamType therefore returns a nullable TeamType, with null meaning that there is no such team. The opposite direction is simpler, because MissionNavigationType already has None at 0, and that is the natural answer for a team such as DarkArenaDefense or for the Max marker.

Items and rewards need null both ways. The zero of ItemType is artifact, a real item type, so it cannot stand for a missing match. RewardType has no name for zero, and handing back an unnamed value would only move the confusion along. With null, a caller must decide what a hero item means as a reward, and a reward of RT_Stamina does not pass for some kind of item. An unset RewardType of 0 also ends in the default branch and gives null.

I match only members whose names plainly agree. Campaign_Hard is the awkward one: it may well be played with the campaign team, but nothing in the enums says so, and the way back could not tell the two apart. The same goes for Daily1 to Daily3 in relation to Daily. These yield null or None, and a caller that knows the game rule can handle them itself, which I prefer to baking in a guess.

Two inputs show the difference. Casting MissionNavigationType.Siege to TeamType gives 2, which is Arena, whereas ToTeamType gives TeamType.Siege, which is 1. Casting ItemType.gold, which is 8, to RewardType gives RT_Food, whereas ToRewardType gives RT_Gold. Going back from either result returns the value I started with, and that is the property I most want from these conversions.

The comments have to change along with this. The one on MissionNavigationType keeps its warning and now also points to the safe route. ItemType and TeamType gain summaries with a concrete mismatch each, and RewardType gets a sentence next to its remark about zero. The overview at the top states the general rule, that shared names do not imply shared numbers, because a reader who starts there otherwise has no hint of it.

Nothing changes for existing code until it calls the new methods. No member gains, loses or changes a number, and casts keep compiling with the results they give today, wrong ones included. Whether other parts of the program cast between these enums, or carry private mappings of their own, still has to be checked; any such place is a good candidate to move over, one at a time. The names of the two static classes should also be checked against the rest of the program for clashes.

Tests should pin down the matched pairs in both directions, preferably by converting each one there and back and comparing with the start. Beyond that, I would assert null for GemShop, Campaign_Hard, hero and RT_Stamina, null for a RewardType of 0, and None for DarkArenaDefense and Max. One more assertion that TeamType.Siege is still 1 would guard the formation lookup against a later attempt to solve this by renumbering.

@@ -3,6 +3,8 @@
 /// numbered from zero in declaration order. Several end in a Max member equal to the count of
 /// members before it. MenuButtonType gives each button its own bit and adds group values built from
 /// those bits. RewardType starts at 1, so its default value 0 has no name.
+/// Enums that share member names do not in general share values, so never cast one to another;
+/// NavigationTeamConversion and ItemRewardConversion convert the common pairs by name.
 /// </summary>
 public enum GearCategory {
 	GEAR = 0,
@@ -32,6 +34,10 @@
 	max = 3,
 }
 
+/// <summary>
+/// Values do not line up with RewardType: gold is 8 here, while 8 there is RT_Food. Use
+/// ToRewardType to convert by name.
+/// </summary>
 public enum ItemType {
 	artifact = 0,
 	refiningStone = 1,
@@ -113,7 +119,7 @@
 
 /// <summary>
 /// Shares names with TeamType but not values: Campaign is 1 here and 0 there, so a plain cast
-/// between the two maps Siege (2) to TeamType.Arena (2).
+/// between the two maps Siege (2) to TeamType.Arena (2). Use ToTeamType to convert by name.
 /// </summary>
 public enum MissionNavigationType {
 	None = 0,
@@ -165,6 +171,7 @@
 
 /// <summary>
 /// No member has value 0, so a default or unset RewardType equals none of the names below.
+/// Values do not line up with ItemType; use ToItemType to convert by name.
 /// </summary>
 public enum RewardType {
 	RT_ArtifactItem = 1,
@@ -185,6 +192,67 @@
 	RT_Coin3 = 16,
 	RT_Coin4 = 17,
 	RT_Stamina = 18,
+}
+
+/// <summary>
+/// Converts between ItemType and RewardType by name, since their values do not line up.
+/// </summary>
+public static class ItemRewardConversion {
+	/// <summary>
+	/// Returns null for an item type without a reward type of its own, such as hero or gear.
+	/// </summary>
+	public static RewardType? ToRewardType(this ItemType itemType) {
+		switch (itemType) {
+		case ItemType.artifact:
+			return RewardType.RT_ArtifactItem;
+		case ItemType.system:
+			return RewardType.RT_SystemItem;
+		case ItemType.soulStone:
+			return RewardType.RT_SoulStone;
+		case ItemType.gem:
+			return RewardType.RT_Gem;
+		case ItemType.gold:
+			return RewardType.RT_Gold;
+		case ItemType.iron:
+			return RewardType.RT_Iron;
+		case ItemType.food:
+			return RewardType.RT_Food;
+		case ItemType.material:
+			return RewardType.RT_Material;
+		case ItemType.recipe:
+			return RewardType.RT_Recipe;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a reward type without an item type of its own, such as RT_Stamina.
+	/// </summary>
+	public static ItemType? ToItemType(this RewardType rewardType) {
+		switch (rewardType) {
+		case RewardType.RT_ArtifactItem:
+			return ItemType.artifact;
+		case RewardType.RT_SystemItem:
+			return ItemType.system;
+		case RewardType.RT_SoulStone:
+			return ItemType.soulStone;
+		case RewardType.RT_Gem:
+			return ItemType.gem;
+		case RewardType.RT_Gold:
+			return ItemType.gold;
+		case RewardType.RT_Iron:
+			return ItemType.iron;
+		case RewardType.RT_Food:
+			return ItemType.food;
+		case RewardType.RT_Material:
+			return ItemType.material;
+		case RewardType.RT_Recipe:
+			return ItemType.recipe;
+		default:
+			return null;
+		}
+	}
 }
 
 /// <summary>
@@ -294,6 +362,10 @@
 	action = 3,
 }
 
+/// <summary>
+/// Shares names with MissionNavigationType but not values, and the offset is not constant: Siege is
+/// 1 here and 2 there, WorldBoss 12 here and 10 there. Use ToMissionNavigationType to convert.
+/// </summary>
 public enum TeamType {
 	Campaign = 0,
 	Siege = 1,
@@ -314,6 +386,67 @@
 	DarkArena = 16,
 	DarkArenaDefense = 17,
 	Max = 18,
+}
+
+/// <summary>
+/// Converts between MissionNavigationType and TeamType by name, since their values do not line up.
+/// </summary>
+public static class NavigationTeamConversion {
+	/// <summary>
+	/// Returns null for a destination without a team of the same name, such as GemShop or Campaign_Hard.
+	/// </summary>
+	public static TeamType? ToTeamType(this MissionNavigationType navigationType) {
+		switch (navigationType) {
+		case MissionNavigationType.Campaign:
+			return TeamType.Campaign;
+		case MissionNavigationType.Siege:
+			return TeamType.Siege;
+		case MissionNavigationType.Arena:
+			return TeamType.Arena;
+		case MissionNavigationType.Royalrumble:
+			return TeamType.Royalrumble;
+		case MissionNavigationType.Infinity:
+			return TeamType.Infinity;
+		case MissionNavigationType.Daily:
+			return TeamType.Daily;
+		case MissionNavigationType.Experience:
+			return TeamType.Experience;
+		case MissionNavigationType.WorldBoss:
+			return TeamType.WorldBoss;
+		case MissionNavigationType.DarkArena:
+			return TeamType.DarkArena;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns None for a team without a destination of the same name, such as DarkArenaDefense.
+	/// </summary>
+	public static MissionNavigationType ToMissionNavigationType(this TeamType teamType) {
+		switch (teamType) {
+		case TeamType.Campaign:
+			return MissionNavigationType.Campaign;
+		case TeamType.Siege:
+			return MissionNavigationType.Siege;
+		case TeamType.Arena:
+			return MissionNavigationType.Arena;
+		case TeamType.Royalrumble:
+			return MissionNavigationType.Royalrumble;
+		case TeamType.Infinity:
+			return MissionNavigationType.Infinity;
+		case TeamType.Daily:
+			return MissionNavigationType.Daily;
+		case TeamType.Experience:
+			return MissionNavigationType.Experience;
+		case TeamType.WorldBoss:
+			return MissionNavigationType.WorldBoss;
+		case TeamType.DarkArena:
+			return MissionNavigationType.DarkArena;
+		default:
+			return MissionNavigationType.None;
+		}
+	}
 }
 
 public enum UnitType {
